The category methods for articles break on long key lists. Copying articles into a category, removing them from one or all categories, and reading the articles of many categories each send the whole list in a single statement. SQL Server rejects a request with more than 2100 parameters, so a large selection fails outright. These four operations should work for lists of any length, and reading must still return each article only once. Lists of up to 2000 keys should stay a single statement. Longer lists may be processed in parts, so a failure can leave earlier parts done. An empty list need not reach the database.

The four category methods all have the same shape. `CopyArtikelToKategorie`, `DeleteArtikelFromKategorie`, `DeleteAllKategorieArtikel` and `GetArtikelKeys` take a list of keys, turn it into ids with `Ids`, and hand everything to one `Execute` or `Query` call whose SQL says `IN @kArtikel` or `IN @kKategorie`. Nothing in these methods limits how many keys go into that call.

An `IN` followed by a bare parameter name is not valid T-SQL on its own. It is the list form that Dapper expands, so the inherited helpers probably pass the statement to Dapper, which writes one parameter per element. SQL Server accepts at most 2100 parameters in one request. The length of the caller's list therefore decides whether the statement can run at all, and the error appears only once somebody works with a large enough selection.

Take `CopyArtikelToKategorie` with 2500 articles. The present code produces 2500 parameters for `kArtikel` and one for `kKategorie`, which makes 2501. The server refuses the request, so none of the 2500 articles is assigned. With 300 articles the same call needs 301 parameters and works. The two delete methods have the same problem, and so does `GetArtikelKeys` when it receives several thousand categories.

The direct remedy is to cut the key list into batches and run the existing statement once per batch. I set the batch size to 2000 in a constant, `MaxKeysPerStatement`. The widest of these statements carries one extra parameter, the category, so a full batch uses 2001 parameters. That stays clearly below 2100 and leaves some room for anything the command itself needs, without my having to calculate the exact edge.

With the new code, the 2500 articles become one batch of 2000 and one of 500. The first statement has 2001 parameters, the second has 501, and both are accepted. A call with three articles still produces exactly one batch and therefore one statement with the same SQL and the same values as today. The common case does not change at all.

An alternative is to send all ids as a single value, for example as XML or a delimited string, and let the server take it apart. That would keep one statement for any length, which is attractive for the writes. However, it replaces the plain `IN` filter with parsing code in every statement, and the shorter string and JSON functions depend on the database's compatibility level, which I would have to check first. A table-valued parameter needs a type created in the database. Batching keeps the SQL as it stands.

The price of batching is atomicity. One statement either takes effect completely or not at all, whereas two statements can end with only the first one done. For lists beyond the parameter limit this takes nothing away, because those calls cannot succeed today. A narrow range just above 2000 keys does fit into one request now and will be split into two. I accept that for a round limit with some reserve, and the comment on the helper says that earlier batches stay done.

A half-finished write is also easy to recover from, because all three writes can be repeated safely. The `NOT EXISTS` condition in the insert skips assignments that are already there, so a second call adds only the missing ones. A delete that has already removed its rows finds nothing the second time. I do not wrap the batches in a transaction here, since how the inherited helpers open and share connections would have to be checked before doing that.

Duplicates in the input need a look, because `IN` ignores them within one statement but not across two. If article 42 is at position 10 and again at position 2200, the copy runs it in both batches. The first batch inserts the assignment, and in the second batch `NOT EXISTS` sees that row and leaves the article out. No second assignment appears. For the deletes, a repeated article simply has no rows left in the later batch.

`GetArtikelKeys` is the one method where batching alone would change the result. Its `SELECT DISTINCT` only removes duplicates within a single statement. Suppose 3000 categories are given and article 42 belongs to the first and to the 2500th. Both statements then return 42, and simply joining the results would list it twice. I therefore apply `Distinct` to the combined ids before they become `ArtikelKey` objects. Working on the `int` values means I do not rely on how `ArtikelKey` defines equality.

The method still ends in `ToList`, so all queries have run by the time it returns, and the caller gets a finished collection as before. For a single batch, `Distinct` has nothing to remove and keeps the order in which the rows arrive. The SQL has no `ORDER BY`, so no particular order is promised in either version. With several batches, the reads happen one after another, and an assignment changed in between could be seen by one and not by the other.

The splitting itself belongs in one private generic helper, `SplitIntoBatches`, because three methods pass article keys and one passes category keys. It copies the input with `ToList` first, so the `IEnumerable<KategorieKey>` is enumerated only once, and then takes ranges with `GetRange`. Each batch is a typed list of the same keys, so `Ids` can be applied to a batch just as it is applied to the full list. The helper is static and holds no state, which suits a gateway that the program registers as a singleton.

An empty list yields no batches, so the writes do nothing and `GetArtikelKeys` returns an empty list without asking the database. The outcome matches what an `IN` over no keys should give, only without the round trip. The public signatures remain as they are, so callers compile unchanged. The header comment does have to change, because it states that each method is one statement, and that is no longer true for these four.

Tests should pin down the boundaries. With 2000 keys exactly one statement should run, with 2001 there should be two, and the second should carry a single key. Against a real database, copying 2500 articles should assign all of them, and repeating the call should add nothing. Both delete methods should clear a list of that size, with `DeleteArtikelFromKategorie` leaving assignments to other categories alone. For `GetArtikelKeys`, the important case is an article whose two categories fall into different batches, which must come back once.

@@ -3,7 +3,9 @@
  * batches of articles, stock per warehouse, open order and purchase quantities, suppliers, eBay
  * listings and prices. The price queries share two SQL heads, one for the quantity-0 net price and
  * one for the quantity tiers. Each caller appends its own filter on shop and customer. Each method
- * is one statement run through the inherited helpers, and nothing is kept between calls.
+ * is one statement run through the inherited helpers, except for the category methods that take a
+ * list of keys: they repeat their statement for each batch of keys when the list is long. Nothing
+ * is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
     public class ArtikelVerwaltungDataGateway : DataGatewayBase, IArtikelVerwaltungDataGateway
     {
         /// <summary>
+        /// The most keys that go into one statement. An IN list becomes one parameter per key, and
+        /// SQL Server accepts at most 2100 parameters in one request. The gap up to that limit
+        /// leaves room for the other parameters of a statement, such as the category.
+        /// </summary>
+        private const int MaxKeysPerStatement = 2000;
+
+        /// <summary>
         /// Only prices with a tPreisDetail row for quantity 0 give a row. Rabatt falls back to 0
         /// where no customer group row matches (LEFT JOIN). The trailing space lets callers append
         /// an AND clause directly.
@@ -57,31 +66,58 @@
         /// The articles are taken from tArtikel, so ids without an article row are skipped. NOT
         /// EXISTS leaves out assignments already present, so a second identical call adds nothing.
         /// </summary>
-        public void CopyArtikelToKategorie(List<ArtikelKey> artikelKeys, KategorieKey targetKategorieKey) =>
-            Execute(@"INSERT INTO dbo.tkategorieartikel (kKategorie, kArtikel)
+        public void CopyArtikelToKategorie(List<ArtikelKey> artikelKeys, KategorieKey targetKategorieKey)
+        {
+            // An article that is repeated in a later batch is already assigned by then, so the
+            // NOT EXISTS leaves it out there.
+            foreach (List<ArtikelKey> batch in SplitIntoBatches(artikelKeys))
+            {
+                Execute(@"INSERT INTO dbo.tkategorieartikel (kKategorie, kArtikel)
 SELECT @kKategorie, a.kArtikel FROM dbo.tArtikel a
 WHERE a.kArtikel IN @kArtikel AND NOT EXISTS (SELECT 1 FROM dbo.tkategorieartikel k WHERE k.kKategorie = @kKategorie AND k.kArtikel = a.kArtikel)",
-                new { targetKategorieKey.kKategorie, kArtikel = Ids(artikelKeys) });
+                    new { targetKategorieKey.kKategorie, kArtikel = Ids(batch) });
+            }
+        }
 
         /// <summary>
         /// Removes the assignments to this one category only; the articles' other categories stay.
         /// </summary>
-        public void DeleteArtikelFromKategorie(List<ArtikelKey> artikelKeys, KategorieKey sourceKategorieKey) =>
-            Execute("DELETE FROM dbo.tkategorieartikel WHERE kKategorie = @kKategorie AND kArtikel IN @kArtikel",
-                new { sourceKategorieKey.kKategorie, kArtikel = Ids(artikelKeys) });
+        public void DeleteArtikelFromKategorie(List<ArtikelKey> artikelKeys, KategorieKey sourceKategorieKey)
+        {
+            foreach (List<ArtikelKey> batch in SplitIntoBatches(artikelKeys))
+            {
+                Execute("DELETE FROM dbo.tkategorieartikel WHERE kKategorie = @kKategorie AND kArtikel IN @kArtikel",
+                    new { sourceKategorieKey.kKategorie, kArtikel = Ids(batch) });
+            }
+        }
 
         /// <summary>
         /// Removes the given articles from every category they are in.
         /// </summary>
-        public void DeleteAllKategorieArtikel(List<ArtikelKey> artikelKeys) =>
-            Execute("DELETE FROM dbo.tkategorieartikel WHERE kArtikel IN @kArtikel", new { kArtikel = Ids(artikelKeys) });
+        public void DeleteAllKategorieArtikel(List<ArtikelKey> artikelKeys)
+        {
+            foreach (List<ArtikelKey> batch in SplitIntoBatches(artikelKeys))
+            {
+                Execute("DELETE FROM dbo.tkategorieartikel WHERE kArtikel IN @kArtikel", new { kArtikel = Ids(batch) });
+            }
+        }
 
         /// <summary>
         /// DISTINCT lists an article that sits in several of the given categories only once.
         /// </summary>
-        public IEnumerable<ArtikelKey> GetArtikelKeys(IEnumerable<KategorieKey> kategorieKeys) =>
-            Query<int>("SELECT DISTINCT kArtikel FROM dbo.tkategorieartikel WHERE kKategorie IN @kKategorie", new { kKategorie = Ids(kategorieKeys) })
-                .Select(k => new ArtikelKey(k)).ToList();
+        public IEnumerable<ArtikelKey> GetArtikelKeys(IEnumerable<KategorieKey> kategorieKeys)
+        {
+            // The DISTINCT in the statement only covers the categories of one batch. An article
+            // whose categories fall into different batches comes back from each of them, so the
+            // combined ids are made distinct once more.
+            return SplitIntoBatches(kategorieKeys)
+                .SelectMany(batch => Query<int>(
+                    "SELECT DISTINCT kArtikel FROM dbo.tkategorieartikel WHERE kKategorie IN @kKategorie",
+                    new { kKategorie = Ids(batch) }))
+                .Distinct()
+                .Select(k => new ArtikelKey(k))
+                .ToList();
+        }
 
         /// <summary>
         /// The inner join drops variations that have no name in the given language.
@@ -167,5 +203,25 @@
         /// </summary>
         public ArtikelHoverInformationDto GetArtikelHoverInformation(ArtikelKey artikelKey) =>
             Query<ArtikelHoverInformationDto>("SELECT kArtikel, cArtNr, cBarcode FROM dbo.tArtikel WHERE kArtikel = @kArtikel", new { artikelKey.kArtikel }).FirstOrDefault();
+
+        /// <summary>
+        /// Cuts the keys into consecutive batches of at most MaxKeysPerStatement keys; for example,
+        /// 2500 keys give one batch of 2000 and one of 500. No keys give no batch, so the caller
+        /// then runs no statement at all. Each batch is a statement of its own: if one fails, the
+        /// batches before it stay done. The category writes can be repeated safely in that case.
+        /// </summary>
+        private static List<List<TKey>> SplitIntoBatches<TKey>(IEnumerable<TKey> keys)
+        {
+            List<TKey> allKeys = keys.ToList();
+            List<List<TKey>> batches = new List<List<TKey>>();
+
+            for (int start = 0; start < allKeys.Count; start += MaxKeysPerStatement)
+            {
+                int count = Math.Min(MaxKeysPerStatement, allKeys.Count - start);
+                batches.Add(allKeys.GetRange(start, count));
+            }
+
+            return batches;
+        }
     }
 }
